PwizPeakFinder can only search a whole trace. It ranks every surviving peak by height and returns the tallest ones up to the configured maximum, so a smaller peak at a known retention time is lost when taller peaks elsewhere fill the list. Filtering the result afterwards cannot bring it back.

Please let callers ask for peaks in a retention time window through `GetPeaksInWindow`. Only peaks whose highest point lies in the window, bounds included, should compete for the maximum count. Measured values must match a full search, a reversed window should be rejected, and `GetPeaks` must behave as before.

The weakness is in the order of the last steps. Each candidate is tested against signal-to-noise, height, time width and point count, and those that pass go into `ret`. The method then sorts `ret` by `Height` and keeps the first `maxNumOfPeaks`. Nothing in that sequence knows where on the time axis the caller is looking, so the count limit is spent on whatever is tallest anywhere in the trace.

Suppose the maximum is 1 and two peaks pass the thresholds, one with its apex at 5.0 and height 1000, the other at 12.0 and height 300. Today `GetPeaks` returns only the peak at 5.0. A caller interested in 11 to 13 who filters that result ends up with nothing, although the finder did find the right peak and then discarded it. With the window applied before the ranking, the peak at 5.0 never enters `ret`, and the one at 12.0 is returned. Raising the maximum works around this, but it makes the caller guess how many taller peaks there are.

The tempting alternative is to cut the trace down to the window and run the finder on the piece. I don't want that. The baseline is the smallest smoothed intensity of the trace it is given, and it also pads the trace, so a shorter trace can have a different baseline and therefore different peaks and areas. A peak that straddles the window edge would be chopped as well. Searching the full trace and applying the window to finished candidates keeps every measurement identical to an ordinary search, which is what makes the two results comparable.

Next is what it means for a peak to be in the window. Requiring the whole span to fit would reject a good peak because its tail runs past the end. Accepting any overlap would admit a large neighbour that merely trails into the window, and that neighbour could again take the only slot. The apex is the natural position of a peak, so I test its time with both bounds inclusive. For a window of 11 to 13, an apex at exactly 13.0 counts and one at 13.1 does not.

I read the apex from `PeakChromatogram`, since the acceptance test already uses it for every peak and it is what the caller receives. It holds unsmoothed values, so on a noisy, flat-topped peak the apex may sit a point or so away from the smoothed one. I accept that, because a caller can check the rule against the returned data. `MathUtility.IndexOfMax` probably gives the first of several equal values; that only matters for a tie right at a bound. An empty peak trace has no apex, so it is simply outside any window.

`GetPeaks` must not change, so the shared body takes an optional window and skips the check entirely when there is none. Passing infinite bounds instead would look neater, but it would make the ordinary path compute an apex and compare times for no reason, and a peak with an undefined apex time would start to disappear. Callers that construct the finder with null parameters and a smoother, or that pass an empty trace and expect no peaks, keep the same constructor and the same method. I use a separate method name on the class and leave `IPeakFinder` alone, because extending the interface would force every implementation to follow.

For bad input, a start later than the end can only be a mistake, and an empty list would hide it, so I throw an `ArgumentException`. Writing the check as the negation of start at or before end also catches NaN. Equal bounds are legal, and infinite bounds give a window open on one side. Both input types get the method, mirroring the existing pair of `GetPeaks` methods, and the simpler one converts with `GetFullData` and delegates.

A test should use two well separated peaks with a maximum of 1 and confirm that the smaller one comes back when the window surrounds it. It should compare that peak's height and area with those from a full search under a larger maximum. Further cases should cover an apex exactly on each bound, a peak whose tail enters the window while its apex stays outside, and a reversed or NaN window.

@@ -6,7 +6,8 @@
  * mapped back to the unpadded trace and measured for area, background, height and half-height
  * width. CleanUpPeaks then merges peaks that are adjacent, tail-like or too close. GetPeaks drops
  * peaks that fail the configured thresholds and returns the tallest ones, up to the configured
- * maximum.
+ * maximum. GetPeaksInWindow does the same, but only peaks whose highest point lies in a given
+ * retention time window compete for that maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         return GetPeaks(fullData);
     }
 
+    /// <summary>
+    /// Finds peaks in the whole trace, but returns only those whose highest point lies between
+    /// windowStart and windowEnd, both included.
+    /// </summary>
+    public IList<IInferredChromatogamPeak> GetPeaksInWindow(ITimeScanIntensityData chromatogram, double windowStart, double windowEnd) {
+        var fullData = chromatogram.GetFullData();
+        return GetPeaksInWindow(fullData, windowStart, windowEnd);
+    }
+
     #region IPeakPicking Members
 
     /// <summary>
@@ -46,6 +56,26 @@
     /// a peak's PeakChromatogram holds unsmoothed values.
     /// </summary>
     public IList<IInferredChromatogamPeak> GetPeaks(ITimeScanIntensityFullData originalChromatogram) {
+        return FindPeaks(originalChromatogram, null);
+    }
+
+    /// <summary>
+    /// The whole trace is still searched, so the peaks are measured exactly as in GetPeaks. The
+    /// window is applied before the ranking, so taller peaks outside it do not use up the maximum
+    /// number of peaks.
+    /// </summary>
+    public IList<IInferredChromatogamPeak> GetPeaksInWindow(ITimeScanIntensityFullData originalChromatogram, double windowStart, double windowEnd) {
+        // Written as a negation so that a NaN bound is rejected too.
+        if (!(windowStart <= windowEnd)) {
+            throw new ArgumentException("The window start must not be later than the window end.", nameof(windowStart));
+        }
+        return FindPeaks(originalChromatogram, (windowStart, windowEnd));
+    }
+
+    /// <summary>
+    /// A null window accepts peaks anywhere in the trace.
+    /// </summary>
+    private IList<IInferredChromatogamPeak> FindPeaks(ITimeScanIntensityFullData originalChromatogram, (double start, double end)? window) {
         var chromatogram = _smoother.Smooth(originalChromatogram);
         // The baseline is the smallest smoothed intensity. Later it pads the trace and stands in
         // for any index outside the data.
@@ -76,7 +106,8 @@
                 && currentPeak.SignalToNoise >= minSignalToNoise
                 && currentPeak.Height >= minHeight
                 && currentPeak.RetentionTimeEnd - currentPeak.RetentionTimeStart >= minWidth
-                && currentPeak.PeakChromatogram.Length >= minPoints) {
+                && currentPeak.PeakChromatogram.Length >= minPoints
+                && (window == null || IsApexInWindow(currentPeak, window.Value.start, window.Value.end))) {
                 ret.Add(currentPeak);
             }
         }
@@ -85,6 +116,19 @@
         // Ties in height keep their order from CleanUpPeaks, because OrderByDescending is a stable
         // sort.
         return ret.OrderByDescending(x => x.Height).Take(maxNumOfPeaks).ToList();
+    }
+
+    /// <summary>
+    /// The apex is the highest unsmoothed point of the peak. Both window bounds are inclusive.
+    /// </summary>
+    private static bool IsApexInWindow(PwizInferredChromatogramPeak peak, double windowStart, double windowEnd) {
+        if (peak.PeakChromatogram.Length == 0) {
+            return false;
+        }
+
+        int apexIndex = MathUtility.IndexOfMax(peak.PeakChromatogram.GetIntensities(), x => x);
+        double apexTime = peak.PeakChromatogram.GetTimes().ElementAt(apexIndex);
+        return apexTime >= windowStart && apexTime <= windowEnd;
     }
 
     /// <summary>
